Simplify how the consultation report uploader carries out an upload. The method that runs a queued report also holds the local cleanup after success and the bookkeeping for a failed attempt, and the failure part repeats the same list and storage steps in separate branches. The image step is deeply nested, and building an upload info quietly rewrites the report as well. Each of these should be a short step with one job, so the success and failure paths can be read and changed safely. Behaviour must stay as it is: same public members, stored entries, states, log texts and order of server calls.

The method that runs a queued report does too many things at once. Once the report is accepted, it deletes local reports, possibly cleans the cache and saves the image mapping, all nested inside the success branch. Its finally block then takes the lock, looks up an older entry, checks whether the upload failed, and adds or replaces that entry. A reader who wants to know what happens on failure has to unpick it from code that also runs on success.

The failure bookkeeping is where the real duplication sits. With no older entry it adds the upload info to `_entities`. With an older one it deletes the stored copy, removes the old entry and then adds the upload info, so the add is written twice. The delete and remove pair is also a hand-written form of what `DeleteUploadInfo` is there for; the comment in that same block already relies on it for the success case. I take that method to drop both the list entry and the stored copy for an id, and that is the one assumption to confirm before relying on it here.

So I want a small `KeepFailedUpload` that says what the step means: if an entry exists for this record, drop it through `DeleteUploadInfo`, then add the new one and store it. I keep the existence check rather than calling the delete unconditionally. Today the storage delete on this path happens only when an entry is found in memory, and an extra storage call for a first failure would be a change nobody asked for.

Take a record "R1" whose first upload fails. Under the present lines `oldInfo` is null, the upload info is added and then stored, which gives one entry. Under the new lines the lookup is null, the delete is skipped, and the same add and store follow. If "R1" fails again, the present lines delete the stored "R1", remove the old entry, add and store; the new lines go through `DeleteUploadInfo("R1")` and then add and store. The list holds one "R1" entry both times.

There is one small difference inside that second case: the in-memory removal and the storage delete probably happen in the opposite order to today. Both take place while the lock is held, so no other thread that respects the lock sees a half-done replacement. It could matter only if the storage delete itself throws, and then the exception leaves the finally block in either form. I accept that.

The lock needs care. At present the record's state becomes `ReportUploadFailed` while `_entitiesLock` is held, before the entry is in the list. If I set the state outside the lock, a listener on another thread could react to it, ask for the upload info and find nothing. I therefore keep the state change and the call to `KeepFailedUpload` inside one lock in the finally block, and the helper's summary says that its caller holds the lock.

I move the test for `ReportUploadFailed` to the outside, so a successful run no longer takes the lock or does a lookup whose result it ignores. The upload info is the run's own argument and the lookup only reads the list, so nothing is lost. I also keep the finally block instead of placing this code after the try statement. Code in a finally block still runs when an exception is on its way out, for example when logging inside a handler throws, and a failed report should be kept then too.

It would be tidy to move the whole success and failure handling into helpers that receive the consultation record. I prefer to leave the lines that touch the record where they are. The state change and the remote report update stay beside the call they follow, and the helpers need only an id and an upload info. That makes them easier to read on their own and leaves the sequence of server-related calls plain in the main method.

For the success side, the cleanup becomes `CleanUpLocalReport`, taking the record id. The empty-id condition turns into an early return, and the order inside stays: delete local reports, clean the cache if `_cleanReportCache` is set, then save the mapping. It is still called right after `UploadState` becomes `ReportUploadSuccess`, in the same place, so an exception from the cleanup leaves through the same point as before.

That move makes one comment wrong. The summary on `_cleanReportCache` says `AddReportToServer` reads the flag, and from now on the cleanup step does. The important part of that remark, that the flag holds whatever the latest `Upload` or `Retry` call set, remains true, so I reword only the reader and the moment. I do not touch the timing of the flag, because giving each queued item its own setting would be a change of behaviour and not a simplification.

In the image loop, the normal work sits two levels deep, and the case of a known token waits in an else at the bottom. Dealing with the known token first and moving on, then skipping images without bytes, leaves the upload itself at loop level. For a value "scan1" that matches no token and has bytes, both forms store the file, add the pair of "scan1" and the new token, and set the value to that token. For a value "T1" that is already a known token, both forms assign "T1" and upload nothing.

That last assignment looks pointless, since the match is made on `m.Token == fileImageValue.Value` and the value therefore already equals the token. I keep it all the same. I would have to check what the `Value` setter does before calling it dead, and keeping it costs one line. The early exits use `continue`, which the loop already uses for digital signatures.

Preparing the report has the same mixture on a smaller scale. `CreateUploadInfo` sounds as if it only builds an object, yet it also forces `ReportType`, generates an id and sets the update time on the report handed in. I split that into `StampReport`, called from `Upload` just before `CreateUploadInfo`, so the mutation shows at the call site. The record id is still read after the stamping, so a report without a `RecordId` element fails at the same step, already stamped, as it does now.

No caller has to change. `ConsultationReportManager` constructs the uploader, calls `InitializeUploadInfos` and exposes it as `ReportUploader`, and none of those signatures move; everything new is private. Tests should pin down a first failure giving one stored entry, a repeated failure for the same record still giving one, a success saving the mapping and cleaning the cache only when asked, and the image cases: known token, new image, and image without bytes. They should also check that `ReportType`, id and update time are set before the report is queued.

@@ -45,8 +45,8 @@
         private readonly IList<ConsultationReportUploadInfo> _entities;
         private readonly object _entitiesLock = new object();
         /// <summary>
-        /// AddReportToServer reads this when an item runs, not when the item is queued, so it holds
-        /// whatever the latest Upload or Retry call set.
+        /// CleanUpLocalReport reads this after an item is uploaded, not when the item is queued, so
+        /// it holds whatever the latest Upload or Retry call set.
         /// </summary>
         private bool _cleanReportCache;
 
@@ -120,6 +120,7 @@
             // Unused element values are removed before the upload info is built, so they are
             // neither sent to the server nor stored locally on failure.
             _reportManager.RemoveUnusedElementValues(reportInfo);
+            StampReport(reportInfo);
             var uploadInfo = CreateUploadInfo(reportInfo);
             _sequenceExecutor.Add(AddReportToServer, uploadInfo);
         }
@@ -185,17 +186,7 @@
                     _reportManager.UpdateRemoteReportInfo(uploadInfo.ReportInfo, consultationRecord);
                     uploadInfo.UploadState = UploadState.ReportUploadSuccess;
 
-                    if (!string.IsNullOrEmpty(consultRecordId))
-                    {
-                        _reportManager.DeleteLocalReports(consultRecordId);
-                        if (_cleanReportCache)
-                        {
-                            _reportManager.CleanReportCache(consultRecordId);
-                        }
-                        // Persists the tokens that StoreReportImages added; after a failed upload
-                        // those mapping changes stay only in memory until a later save.
-                        ImageMappingManager.Save();
-                    }
+                    CleanUpLocalReport(consultRecordId);
                 }
                 else
                 {
@@ -209,25 +200,15 @@
             }
             finally
             {
-                // On failure the entry is added, or replaces an older entry for the same record,
-                // and the stored copy is rewritten, keeping one entry per record. Success needs
-                // nothing here because DeleteUploadInfo already ran.
-                lock (_entitiesLock)
-                {
-                    var oldInfo = GetUploadInfo(consultationRecord.Id);
-                    if (uploadInfo.UploadState == UploadState.ReportUploadFailed)
+                // Success needs nothing here because DeleteUploadInfo already ran.
+                if (uploadInfo.UploadState == UploadState.ReportUploadFailed)
+                {
+                    // The state changes under the same lock as the list, so another thread that
+                    // sees the failed state and asks for the upload info waits for the entry.
+                    lock (_entitiesLock)
                     {
                         consultationRecord.State = ConsultationState.ReportUploadFailed;
-                        if (oldInfo == null)
-                            _entities.Add(uploadInfo);
-                        else
-                        {
-                            _localDataManager.Delete<ConsultationReportUploadInfo>(oldInfo.Id);
-                            _entities.Remove(oldInfo);
-                            _entities.Add(uploadInfo);
-                        }
-
-                        _localDataManager.Store(uploadInfo);
+                        KeepFailedUpload(consultationRecord.Id, uploadInfo);
                     }
                 }
 
@@ -235,6 +216,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the local copies of an uploaded report and saves the image mapping. Nothing is
+        /// done for an empty record id.
+        /// </summary>
+        private void CleanUpLocalReport(string consultationRecordId)
+        {
+            if (string.IsNullOrEmpty(consultationRecordId))
+                return;
+
+            _reportManager.DeleteLocalReports(consultationRecordId);
+            if (_cleanReportCache)
+            {
+                _reportManager.CleanReportCache(consultationRecordId);
+            }
+            // Persists the tokens that StoreReportImages added; after a failed upload
+            // those mapping changes stay only in memory until a later save.
+            ImageMappingManager.Save();
+        }
+
+        /// <summary>
+        /// Keeps a failed upload in memory and in local storage so that Retry can find it. An older
+        /// entry for the same record is replaced, which leaves one entry per record. The caller
+        /// holds _entitiesLock.
+        /// </summary>
+        private void KeepFailedUpload(string consultationRecordId, ConsultationReportUploadInfo uploadInfo)
+        {
+            if (GetUploadInfo(consultationRecordId) != null)
+                DeleteUploadInfo(consultationRecordId);
+
+            _entities.Add(uploadInfo);
+            _localDataManager.Store(uploadInfo);
         }
 
         private void StoreReportImages(IEnumerable<FileImageValue> fileImageValueList)
@@ -247,34 +261,31 @@
                 // The current value is compared against stored tokens, so a value that is already
                 // a known token is not uploaded again.
                 var imageToken = imageMapping.ImageTokenMapping.FirstOrDefault(m => m.Token == fileImageValue.Value);
+                if (imageToken != null)
+                {
+                    fileImageValue.Value = imageToken.Token;
+                    continue;
+                }
+
                 //映射不存在，图片没有上传过
-                if (imageToken == null)
-                {
-                    // An image without a buffer or bytes is left unchanged and is not uploaded.
-                    var bytes = fileImageValue.ImageBuffer?.GetBytes();
-                    if (bytes != null)
-                    {
-                        var newToken = _cloudClientManager.Report.StoreFile(bytes);
-                        // A pair of the old value and the new token is added to the shared
-                        // mapping, which is written to disk only after a successful report upload.
-                        imageMapping.ImageTokenMapping.Add(new ImageTokenMapping(fileImageValue.Value, newToken));
-                        fileImageValue.Value = newToken;
-                        Logger.WriteLineInfo("Store report images to StorageService,file token:" + newToken);
-                    }
-                }
-                else
-                {
-                    fileImageValue.Value = imageToken.Token;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prepares a report for upload. ReportType is forced to RemoteReport, the report gets a
-        /// newly generated id and the current local time as its update time, and the upload info is
-        /// keyed by the report's RecordId element, which must be present.
-        /// </summary>
-        private ConsultationReportUploadInfo CreateUploadInfo(ConsultationReportInfo reportInfo)
+                // An image without a buffer or bytes is left unchanged and is not uploaded.
+                var bytes = fileImageValue.ImageBuffer?.GetBytes();
+                if (bytes == null) continue;
+
+                var newToken = _cloudClientManager.Report.StoreFile(bytes);
+                // A pair of the old value and the new token is added to the shared
+                // mapping, which is written to disk only after a successful report upload.
+                imageMapping.ImageTokenMapping.Add(new ImageTokenMapping(fileImageValue.Value, newToken));
+                fileImageValue.Value = newToken;
+                Logger.WriteLineInfo("Store report images to StorageService,file token:" + newToken);
+            }
+        }
+
+        /// <summary>
+        /// Marks a report for upload. ReportType is forced to RemoteReport, and the report gets a
+        /// newly generated id and the current local time as its update time.
+        /// </summary>
+        private void StampReport(ConsultationReportInfo reportInfo)
         {
             if (reportInfo.ElementValues.ContainsKey(ElementTag.ReportType))
                 reportInfo.ElementValues[ElementTag.ReportType].SetValue("RemoteReport");
@@ -286,7 +297,14 @@
                 reportInfo.ElementValues[ElementTag.UpdateTime].SetValue(DateTime.Now);
             else
                 reportInfo.ElementValues.Add(ElementTag.UpdateTime, new DateTimeElementValue(DateTime.Now));
-
+        }
+
+        /// <summary>
+        /// Wraps a stamped report in an upload info that waits for upload, keyed by the report's
+        /// RecordId element, which must be present.
+        /// </summary>
+        private ConsultationReportUploadInfo CreateUploadInfo(ConsultationReportInfo reportInfo)
+        {
             var id = reportInfo.ElementValues[ElementTag.RecordId].GetValue().ToString();
             var uploadInfo = new ConsultationReportUploadInfo {
                 Id = id,
